When getQuery finds no template query and GeneralSQL was never set, it fails with a bare NullReferenceException. That says nothing about the missing setup or the failed lookup. The failure should name the label, template id and version, say why the templates gave nothing, and say that GeneralSQL is unset.

When query is still null after the template search, getQuery reads generalSQL.SQLs without checking generalSQL. If nobody has assigned GeneralSQL, that read throws a NullReferenceException. The summary on the generalSQL field even documents this as expected behaviour. The exception carries none of the three lookup arguments, so whoever sees it cannot tell a forgotten assignment from a wrong template id or a misspelt label.

I check generalSQL inside the query == null block, just before it is read, and throw an InvalidOperationException there. Checking at the start of getQuery would be wrong, because a lookup that a template answers never needs the fallback and must keep working without one. Returning null would also be wrong: with GeneralSQL set, an unknown label already leaves query null, so a configuration mistake would look like an ordinary miss. InvalidOperationException fits because the object is not set up for the call, while the arguments themselves may be fine.

The message also separates two situations by sqls.Count: either no entry exists for the template at or below the requested version, or entries exist but gave no query. The second wording has to stay general, because a matching label whose Query is null also ends up in this block. Take a lookup of label "Total" for template "INV" version 2 with no entries and no GeneralSQL. Today it gives only the NullReferenceException. Afterwards the text is "No query for field label 'Total' of template 'INV' version 2: the template has no stored version at or below that one, and GeneralSQL is not set."

The summary has to change too, since it names the old exception type. A caller that catches NullReferenceException specifically would notice the new type; that is unlikely, but it still has to be checked. Tests should pin down both message variants, a template hit that succeeds while GeneralSQL is null, and an unchanged fallback result when GeneralSQL is set.

@@ -13,8 +13,8 @@
    public class CorrSQLs
     {
         /// <summary>
-        /// Fallback for getQuery. It must be set before a lookup that finds no template match, or
-        /// reading its SQLs throws a NullReferenceException.
+        /// Fallback for getQuery. It must be set before a lookup that gets no query from the
+        /// templates, or getQuery throws an InvalidOperationException that names the lookup.
         /// </summary>
         TemplateSQL generalSQL;
         public TemplateSQL GeneralSQL
@@ -62,7 +62,17 @@
             }
             if (query == null)
             {
-
+                if (generalSQL == null)
+                {
+                    // sqls holds the entries of this template at or below the requested version.
+                    string reason = sqls.Count == 0
+                        ? "the template has no stored version at or below that one"
+                        : "its stored versions up to that one yielded no query for the label";
+                    throw new InvalidOperationException(
+                        "No query for field label '" + FieldLabel + "' of template '" + templateId
+                        + "' version " + templateVersion + ": " + reason
+                        + ", and GeneralSQL is not set.");
+                }
 
                 List<string> queries = generalSQL.SQLs.Where(b => b.FieldLabels.Contains(FieldLabel)).Select(c => c.Query).ToList<string>();
                 if (queries.Count > 0)
